A test call always gets exactly 60 seconds to report its session id before it counts as timed out. Let the code that sets up a test call choose a shorter or longer limit, so quick checks fail sooner and slow routes get enough time. Set-ups that choose nothing must keep 60 seconds.

The constructor builds its timer from INTERVAL, a constant of 60000 milliseconds, and takes nothing that could influence it. According to the description at the top, Start blocks until either a session id or the timer's Elapsed event arrives, so that constant decides how long a caller is held when a call never gets through. A destination that should answer within seconds still ties up its caller for a full minute, and one that needs longer than that can't be tested at all.

I want the limit to be an optional last constructor argument with INTERVAL as its default. The timer is created in the constructor, so the value is at hand exactly where it is needed, with no extra field to carry it. Making INTERVAL itself adjustable would be worse: it would be one shared setting for all test calls, when the sensible limit depends on the destination. INTERVAL is a const, so it can serve directly as the default value, and it keeps its name and number.

The service that runs test calls constructs the trigger with six arguments and then calls Start. That keeps compiling and still gives a timer of 60000. With 15000 as a seventh argument, which the present constructor has no place for, the timer is set to 15 seconds; with 120000 it is set to two minutes. Zero or a negative number needs no check of my own, because System.Timers.Timer rejects it with an ArgumentException, and creating the timer is the first thing the constructor does. Letting an outside request pick the limit would be a separate step in the service.

Two comments would become false: the opening description speaks of a one-minute timer, and the summary on INTERVAL promises every test 60 seconds. Both have to describe a default instead. A test should pin down that a short limit makes an unanswered call time out after about that long, that omitting it keeps 60 seconds, and that zero is refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Runs one test call synchronously. Start subscribes to the handler's session-id event, starts a
- * one-minute timer, launches the call and blocks on a ManualResetEvent. Whichever comes first, the
- * session id or the timer's Elapsed event, sets that event; a session id is returned, otherwise a
- * timeout exception is thrown. CleanTimer stops and detaches the timer and the session-id handler.
+ * timer for the constructor's timeout, one minute by default, launches the call and blocks on a
+ * ManualResetEvent. Whichever comes first, the session id or the timer's Elapsed event, sets that
+ * event; a session id is returned, otherwise a timeout exception is thrown. CleanTimer stops and
+ * detaches the timer and the session-id handler.
  */
 using System;
 using ServiceStack.ServiceInterface;
@@ -19,7 +20,8 @@
     class TestCallTrigger
     {
         /// <summary>
-        /// Milliseconds, so the test gets 60 seconds to report its session id.
+        /// Default timeout in milliseconds: the test gets 60 seconds to report its session id unless
+        /// the constructor is given another value.
         /// </summary>
         public const double INTERVAL = 60000;
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -34,9 +36,13 @@
             get { return _sessionId; }
         }
 
-        public TestCallTrigger(Application application, string ivrSipUri, string impersonateUserSipUri, string impersonateUserTelUri, string impersonateUserDisplayName, string dtmfString)
+        /// <summary>
+        /// timeoutMilliseconds is how long the test may take to report its session id. The timer
+        /// throws an ArgumentException when it is zero or negative.
+        /// </summary>
+        public TestCallTrigger(Application application, string ivrSipUri, string impersonateUserSipUri, string impersonateUserTelUri, string impersonateUserDisplayName, string dtmfString, double timeoutMilliseconds = INTERVAL)
         {
-            _timer = new System.Timers.Timer(INTERVAL);
+            _timer = new System.Timers.Timer(timeoutMilliseconds);
             // Impersonation is used when either the SIP or the tel URI is given. Both branches
             // pass the same arguments apart from isImpersonate.
             if (!string.IsNullOrEmpty(impersonateUserSipUri) || !string.IsNullOrEmpty(impersonateUserTelUri))
